When a cost includes a resource whose open level is above the player's, the offer to cover missing items is refused with the "resource_unlock" dialog, even if the player already holds all of that resource the cost needs. Someone short only of coins then gets a message about an item they are not missing. Only resources that are actually short should block the offer.

Create walks every item in the cost, skips the types in ResourcesManager.specialItem, and compares the OpenLevel of each remaining one with the player's level. The first one above it brings up the "resource_unlock" dialog and ends the call. That loop never asks how many the player holds. InitLackList does ask: it keeps an item only when the held count is below the need. So the two disagree about which items matter, and a resource that would never appear in the shortfall can still stop the shortfall from being offered.

Take a player at level 5 with a cost of 500 of type 101 and 3 of a resource that opens at level 10, holding 320 of the first and all 3 of the second, and assume 101 is one of the special types. Today the loop reaches the second item, sees 10 > 5 and shows the dialog, although the only thing missing is 180 of type 101. With the check limited to short items, the second item's shortfall is 0, it is passed over, and the panel opens with the 180. If the same player holds just 1 of the locked resource, the shortfall is 2 and the dialog still appears, which is right because the offer would otherwise sell something not yet open to them.

I could compare the held count inline in the loop, but that would write the same rule twice, and this fault comes from the two places not sharing it. Computing the shortfall list first and level-checking that would also work, yet the list is built on a panel instance, and Create has to decide before any panel exists. A small static helper that returns the missing amount of one item, never below zero, serves both Create and InitLackList and keeps the decision ahead of the panel. InitLackList keeps its results: needing 500 with 320 held still adds 180, and an exact or larger holding still adds nothing.

The special types keep being skipped first, so they still need no resources config. A cost that is fully held but contains a locked resource no longer meets the dialog and goes on to the panel with an empty list, just as a fully held cost of open resources does now. Callers probably only ask for this panel once something is missing, so I leave that case alone. The opening comment says every resource in the cost is checked, which stops being true, so it has to change too.

Tests should pin three cases at a level below the resource's open level: held in full with coins short, where the panel opens; held in part, where the dialog appears and no panel does; and held at exactly the needed count, which is the boundary. The existing expectations that missing coins and missing crops produce an offer should hold unchanged.

@@ -1,6 +1,6 @@
 /*
  * Shows a panel listing the items the player lacks for a cost and offers to cover the shortfall.
- * Create first checks every resource in the cost against its open level and, if one is above the
+ * Create first checks each resource that is short against its open level and, if one is above the
  * player's level, shows an info dialog and stops. Otherwise it reuses the live Instance or builds
  * a new panel, and Set fills it. Set computes the shortfall, picks the title, text and button
  * layout by which item types are short, and prices the shortfall. OnConfirmClick either opens the
@@ -43,13 +43,17 @@
             int level = PlayerLevelManager.Instance.currentLevel;
             for (int i = 0; i < cost.GetItems().Count; i++)
             {
-                int itemType = cost.GetItems()[i].GetItemType();
+                KnapsackItem item = cost.GetItems()[i];
+                int itemType = item.GetItemType();
                 // Item types in ResourcesManager.specialItem skip the level check and need no
                 // resources config.
                 if (ResourcesManager.specialItem.Contains(itemType)) continue;
+                // A resource held in full is not part of the offer, so its open level does not
+                // matter here.
+                if (GetLackNum(item) == 0) continue;
                 ResourcesConfig resourcesConfig = ResourcesManager.Instance.GetResourcesConfigById(itemType);
-                // The first locked resource found aborts the whole call, so no panel is opened or
-                // updated.
+                // The first locked resource that is short aborts the whole call, so no panel is
+                // opened or updated.
                 if (resourcesConfig.OpenLevel > level)
                 {
                     ConfirmDlg.CreateInfo(string.Format(LanguageTool.GetText("resource_unlock"), resourcesConfig.Name));
@@ -135,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many of the item the player still needs, or 0 when enough are held. Create
+        /// and InitLackList both use it, so the level check and the panel agree on what is short.
+        /// </summary>
+        private static int GetLackNum(KnapsackItem item)
+        {
+            int needNow = item.GetNum();
+            int hasNum = KnapsackManager.Instance.GetItemNum(item.GetItemType());
+            return Mathf.Max(0, needNow - hasNum);
+        }
+
         private void InitLackList(CostInfo cost)
         {
             resInfo = new CostInfo();
@@ -142,11 +157,10 @@
             {
                 // Only shortfalls are kept. Needing 500 while holding 320 adds 180, and a held
                 // count at or above the need adds nothing.
-                int needNow = item.GetNum();
-                int hasNum = KnapsackManager.Instance.GetItemNum(item.GetItemType());
-                if (hasNum < needNow)
-                {
-                    resInfo.AddItem(KnapsackItem.Create(item.GetItemType(), needNow - hasNum));
+                int lackNum = GetLackNum(item);
+                if (lackNum > 0)
+                {
+                    resInfo.AddItem(KnapsackItem.Create(item.GetItemType(), lackNum));
                 }
             }
         }
